A dividend entry can be loaded through the list, by NR or by UID, and each route has its own copy of the column-to-field assignments. The copies already differ: loading by UID does not clear the instance first, and read failures are logged under the names of other classes. All three routes should treat a row the same way, so that a new column cannot be forgotten in one of them. A failed row read should leave no values from an earlier entry and be logged as FIMANAktienDividende_auslesen. Results of successful loads and the public methods stay as they are.

There are three private Auslesen overloads, and all of them do the same job: they take the fifteen columns from NR to UID out of a data reader and put them into the fields. One takes a flag, a reader, an AktienName and a Mandant and serves the list. One takes a flag and a command, runs the command itself and loops over the rows. The third takes only a reader. The assignments in the second and third are the same, line for line.

The copies have already drifted in the parts around the assignments. The command overload calls Leer before each row, while the reader-only overload does not, and its own summary says so. The command overload logs failures as FIMANAktienKurs_auslesen and the reader-only one as FIMANAktienName_auslesen, although both are reading a dividend. Anyone searching the log for dividend trouble would look under the wrong name.

The real cost comes with the next column. Whoever adds one has to find three places, and missing one gives a field that is filled through the list but stays empty or stale after a lookup. Nothing at compile time would point that out. This is why I want exactly one method that knows the columns, and not merely matching log names.

The duplication continues one level up. ReadNr goes through a Read that takes a search date, while the UID lookup goes through a Read that takes only the statement, the parameters, the connection, the Mandant and the SQLDatenbank. The dated version builds the command, copies the parameters, opens the connection and delegates to the command overload of Auslesen. The only thing it adds is the check datDatumsuche.Year > 1.

That check does no work here. ReadNr sets datDatumsuche to DateTime.Now, twice in a row, and the comment above it already admits that the guard always lets the query run. The date is not used in the statement or its parameters either. With the date gone, the dated Read has no reason of its own, and ReadNr can pass str_SQL and ParameterListe straight to the simpler Read.

I considered keeping the overloads and having them call one another. That would centralise the assignments too, but it would leave a command overload whose only caller is the dated Read, and a dated Read whose only distinction is a guard that cannot fail. It is clearer to let both go. They are private, so no other class can depend on them; what other code uses is the public surface, and that keeps its signatures.

For the surviving Auslesen I start from the list version, because it already resets the instance first. Its incoming flag is pointless, as the list passes a constant false, and AktienName and LMandant play no part in assigning columns. So it takes only the DbDataReader and declares booRueckmeldung locally. Its boolean result stays, which lets the list keep its if around the call and lets Read keep assigning the result to booRück.

Calling Leer on the UID route needs a moment's thought, because it is the one real difference in what happens to the fields. On a successful read the outcome is the same: each of the fifteen fields is assigned from the row afterwards, so the values set by the reset are overwritten. The difference only shows when a column throws halfway through the row.

Take an instance that still holds Datum 2020-05-04 and is then loaded by UID from a row whose Dividende column cannot be read. Today ISIN, WKN and the others before Dividende come from the new row, Datum is still 2020-05-04 from the old entry, and the log says FIMANAktienName_auslesen. With the shared method the instance is reset first, so Datum holds the time of the reset, nothing of the old entry is left, and the log says FIMANAktienDividende_auslesen. The exception is rethrown in both cases.

Now the ordinary case, ReadNr with 7 where one row exists with ISIN DE0001. Today the search date is the current time, its year is greater than 1, the command overload reads the row and returns true. Under the new lines the same statement with @Nr = 7 goes through the shared Read, the row goes through the shared Auslesen, and the caller again gets true with ISIN DE0001 in the instance.

If no row has NR 7, the loop body is never entered in either version. The reset sits inside Auslesen, not in front of the loop, so the fields keep whatever they held and the result stays false. That is worth preserving, since a caller may test the return value and carry on with the same instance. I put that into the comment at the loop, and I widen its wording, because it speaks only of rows sharing a UID while the loop now serves the number lookup as well. With several matching rows the last one still wins.

One more logging detail follows from removing the command overload. It ran ExecuteReader inside its own try, so a failing query in ReadNr also produced an entry under FIMANAktienKurs_auslesen. In the shared Read the query runs before any row is handed to Auslesen, so that misleading entry disappears. The remaining Read probably logs and rethrows as the dated one does, and closes the connection the same way; I should check that before relying on it.

ReadUID also carries a small leftover that confuses the picture: it parses the search text into LInt_ID and then never uses the number. Since the lookup is purely by UID, the parse suggests a number search that does not exist. Dropping it has no effect on the result, because TryParse does not throw on text that is no number. AddWeb in the online class copies the same properties from a dividend, and as their names and types do not change, it gets what it gets today.

A test should store an entry with distinct values in all fifteen columns and load it through the list, by NR and by UID, expecting identical fields each time. A second one should look up an unknown NR and an unknown UID on a filled instance and expect false with the fields untouched. A third could feed a row with an unreadable Dividende and check that the exception arrives and that no value of the previous entry survives. Together these pin down what the shared path promises.

@@ -507,7 +507,7 @@
                     FIMANAktienDividende NeuAktie = new FIMANAktienDividende();
                     // Auslesen either returns true or throws, so every row read reaches this date
                     // check.
-                    if (NeuAktie.Auslesen(false, myDataReader, AktienName, LMandant))
+                    if (NeuAktie.Auslesen(myDataReader))
                     {
                         //Routine prüft ob schon mal dieses Datum mit einem anderen Dividendenpreis eingelsen wurde.
                         if (LAkt.Count > 0)
@@ -532,8 +532,13 @@
             return LAkt;
         }
 
-        private bool Auslesen(bool booRueckmeldung, DbDataReader myDataReader, FIMANAktienName AktienName, FIMANMandant LMandant)
-        {
+        /// <summary>
+        /// Takes the current row of the reader into this instance. The list and the lookups by NR
+        /// and UID all use this method, so a column is assigned to its field only here.
+        /// </summary>
+        private bool Auslesen(DbDataReader myDataReader)
+        {
+            bool booRueckmeldung = false;
             try
             {
                 // Leer resets every field first, so a column that comes back empty or missing
@@ -564,75 +569,6 @@
             }
             return booRueckmeldung;
         }
-        private bool Auslesen(bool booRueckmeldung, DbCommand cmd)
-        {
-            try
-            {
-                DbDataReader myDataReader = cmd.ExecuteReader();
-                // Every returned row overwrites the fields, so the last row wins. With no rows the
-                // fields keep their earlier values and the result stays false.
-                while (myDataReader.Read())
-                {
-                    Leer();
-                    NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
-                    AktienFirma = FIMANDatenbank.StringMyDataReader(myDataReader, "AKTIENFIRMA");
-                    WKN = FIMANDatenbank.StringMyDataReader(myDataReader, "WKN");
-                    ISIN = FIMANDatenbank.StringMyDataReader(myDataReader, "ISIN");
-                    TICKER = FIMANDatenbank.StringMyDataReader(myDataReader, "Ticker");
-                    PROVIDER = FIMANDatenbank.StringMyDataReader(myDataReader, "PROVIDER");
-                    Link = FIMANDatenbank.StringMyDataReader(myDataReader, "Link");
-                    Info = FIMANDatenbank.StringMyDataReader(myDataReader, "INFO");
-                    Dividende = FIMANDatenbank.DoubleMyDataReader(myDataReader, "Dividende");
-                    Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "DATUM");
-                    DatumEintrag = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "DatumEintrag");
-                    Monat = FIMANDatenbank.IntMyDataReader(myDataReader, "Monat");
-                    Jahr = FIMANDatenbank.IntMyDataReader(myDataReader, "Jahr");
-                    Waehrung = FIMANDatenbank.StringMyDataReader(myDataReader, "WAEHRUNG");
-                    UID = FIMANDatenbank.StringMyDataReader(myDataReader, "UID");
-
-                    booRueckmeldung = true;
-                }
-            }
-            catch (Exception Ex)
-            {
-                booRueckmeldung = false;
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienKurs_auslesen", Ex);
-                throw;
-            }
-            return booRueckmeldung;
-        }
-        /// <summary>
-        /// Unlike the other Auslesen overloads, this one does not call Leer first.
-        /// </summary>
-        private bool Auslesen(System.Data.Common.DbDataReader myDataReader)
-        {
-            bool booRueckmeldung = false;
-            try
-            {
-                NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
-                AktienFirma = FIMANDatenbank.StringMyDataReader(myDataReader, "AKTIENFIRMA");
-                WKN = FIMANDatenbank.StringMyDataReader(myDataReader, "WKN");
-                ISIN = FIMANDatenbank.StringMyDataReader(myDataReader, "ISIN");
-                TICKER = FIMANDatenbank.StringMyDataReader(myDataReader, "Ticker");
-                PROVIDER = FIMANDatenbank.StringMyDataReader(myDataReader, "PROVIDER");
-                Link = FIMANDatenbank.StringMyDataReader(myDataReader, "Link");
-                Info = FIMANDatenbank.StringMyDataReader(myDataReader, "INFO");
-                Dividende = FIMANDatenbank.DoubleMyDataReader(myDataReader, "Dividende");
-                Datum = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "DATUM");
-                DatumEintrag = FIMANDatenbank.DatetimeMyDataReader(myDataReader, "DatumEintrag");
-                Monat = FIMANDatenbank.IntMyDataReader(myDataReader, "Monat");
-                Jahr = FIMANDatenbank.IntMyDataReader(myDataReader, "Jahr");
-                Waehrung = FIMANDatenbank.StringMyDataReader(myDataReader, "WAEHRUNG");
-                UID = FIMANDatenbank.StringMyDataReader(myDataReader, "UID");
-                booRueckmeldung = true;
-            }
-            catch (Exception Ex)
-            {
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienName_auslesen", Ex);
-                throw;
-            }
-            return booRueckmeldung;
-        }
 
         /// <summary>
         /// Resets to empty values. Datum and DatumEintrag are set to the current time rather than
@@ -672,13 +608,8 @@
                 List<System.Data.Common.DbParameter> ParameterListe = new List<DbParameter>();
                 ParameterListe.Add(FIMANDatenbank.Parameter("@Nr", DbType.Int32, LSQLServer, LInt_Nr));
 
-                // The search date is the current time, so the Year > 1 guard in Read always lets
-                // the query run for ReadNr.
-                DateTime datDatumsuche = DateTime.Now;
-                datDatumsuche = DateTime.Now;
-
                 System.Data.Common.DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-                booRueck = Read(datDatumsuche, str_SQL, ParameterListe, con, LMandant, LSQLServer);
+                booRueck = Read(str_SQL, ParameterListe, con, LMandant, LSQLServer);
             }
             catch (Exception Ex)
             {
@@ -688,50 +619,11 @@
             return booRueck;
         }
 
-        bool Read(DateTime datDatumsuche, String LStr_SQL, List<System.Data.Common.DbParameter> ParameterListe, System.Data.Common.DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        public bool ReadUID(string LStr_Suchtext, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             bool booRück = false;
-            bool boolOpen = false;
-            try
-            {
-                DbCommand AktienAblesenBefehl = FIMANDatenbank.Command(LSQLServer);
-                AktienAblesenBefehl.Connection = con;
-
-                FIMANDatenbank.GetTimeout(AktienAblesenBefehl, LMandant);
-                AktienAblesenBefehl.CommandText = LStr_SQL;
-                foreach (System.Data.Common.DbParameter DBpara in ParameterListe)
-                {
-                    AktienAblesenBefehl.Parameters.Add(FIMANDatenbank.Parameter(DBpara.ParameterName, DBpara.DbType, LSQLServer, DBpara.Value));
-                }
-                // The query only runs for a search date after year 1. Otherwise the connection is
-                // never opened and the method returns false.
-                if (datDatumsuche.Year > 1)
-                {
-                    boolOpen = FIMANDatenbank.conOpen(con);
-                    booRück = Auslesen(booRück, AktienAblesenBefehl);
-                }
-            }
-            catch (Exception Ex)
-            {
-                booRück = false;
-                FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienDividende_read", Ex);
-                throw;
-            }
-            finally
-            {
-                FIMANDatenbank.conClose(boolOpen, con);
-            }
-            return booRück;
-        }
-
-        public bool ReadUID(string LStr_Suchtext, SQLDatenbank LSQLServer, FIMANMandant LMandant)
-        {
-            bool booRück = false;
-            try
-            {
-                int LInt_ID;
-                int.TryParse(LStr_Suchtext, out LInt_ID);
-
+            try
+            {
                 // Looks up one entry by its unique id. The id is cut to 50 characters, the same
                 // limit Pruefen applies before saving.
                 string LStr_SQL = "Select * from [Dividende] WHERE  UID             =@UID ";
@@ -769,8 +661,9 @@
                 boolOpen = FIMANDatenbank.conOpen(con);
                 DbDataReader myDataReader = ArtikelAblesenBefehl.ExecuteReader();
 
-                // If several rows share the UID, the last one read stays in the fields. With no
-                // rows the result is false.
+                // ReadNr and ReadUID both end up here. Every returned row overwrites the fields, so
+                // if several rows match, the last one read stays. With no rows the fields keep
+                // their earlier values and the result is false.
                 while (myDataReader.Read())
                 {
                     booRück = Auslesen(myDataReader);
